A payee on a cash payment or receipt exposes a single Amount and an IsPayment flag. Anything that shows payments and receipts in separate columns has to combine the two itself, and listen to both for changes.

Please let callers read the split directly as PaymentAmount and ReceiptAmount: the side that applies gives the Amount unchanged, the other gives zero. Both are read-only and must stay out of the serialized data. Bound views must be told through PropertyChanged whenever either figure really changes, in addition to the existing Amount and IsPayment notifications, and not otherwise.

The class carries one payee on a cash payment or receipt, and the money side of that is held in two independent members. Amount is a plain decimal and IsPayment is a bool that says which way the money goes. Each setter stores its value and raises one PropertyChanged event for its own name. Nothing in those setters connects the two, although neither figure means much in a cash listing without the other.

The need shows as soon as a view wants a payments column next to a receipts column. Such a view has to compute "amount if payment, otherwise zero" and its mirror image in a converter or a wrapper, and it has to refresh that result on either of two property names. Forgetting one of them gives a row that is right when loaded and wrong after the flag is switched. The object owns both inputs, so it is the natural place to answer the question and to announce when the answer changes.

I want two derived decimals, PaymentAmount and ReceiptAmount. The first returns Amount when IsPayment is true and zero otherwise; the second does the opposite. I considered one signed figure instead, positive for one direction and negative for the other, but that forces a sign convention on every reader and still leaves a two-column view splitting the value by sign. Two members match the two words the class already uses for itself, payment and receipt.

They should be computed on read, not stored. Keeping them in backing fields would mean four values that have to agree, and a loading order in which they might briefly disagree. With a computed getter the only thing to get right is notification. I also leave them without setters: writing to ReceiptAmount would have to decide whether to flip IsPayment as well, and that is a policy nobody has asked for. Amount and IsPayment stay the only way in.

Notification follows from what each setter can affect. When Amount changes, only the side selected by IsPayment moves, because the other side is zero before and after. So the Amount setter raises its existing event first and then exactly one more, for PaymentAmount or for ReceiptAmount. Raising both every time would be simpler, but it would tell listeners that a figure changed when it is still zero.

When IsPayment flips, the amount leaves one side and arrives on the other, so both derived figures change and both need an event. The exception is an Amount of zero: then both sides read zero whichever way the flag points, and nothing beyond the existing IsPayment event is justified. A test for a non-zero Amount in that setter covers this. In both setters the new events come after the field has been assigned, so a listener that reads back immediately gets the new figures.

Take an instance with IsPayment at its initial false, and set Amount to 250. At present that raises one event, for Amount, and a view has to work out for itself that this is a receipt. With the new members ReceiptAmount reads 250, PaymentAmount reads 0, and the events are Amount followed by ReceiptAmount. Now set IsPayment to true. Today that raises only IsPayment, so a column bound to Amount has no hint that its figure belongs elsewhere. Afterwards PaymentAmount reads 250, ReceiptAmount reads 0, and the events are IsPayment, PaymentAmount and ReceiptAmount, in that order.

A second example covers the quiet case. With Amount at 0, setting IsPayment to true raises just the IsPayment event, both today and afterwards, and both derived figures read 0 throughout. If Amount then becomes 40, the setter raises Amount and PaymentAmount, because the flag already points that way. Filling the object flag first or amount first therefore ends in the same figures, with events only for values that moved.

Negative amounts deserve a decision. A payment with an Amount of -50 gives a PaymentAmount of -50 and a ReceiptAmount of 0. I do not move it to the receipt side, because IsPayment states the direction explicitly and a negative figure on a payment is more likely a correction than a receipt. Passing the value through unchanged also means the two sides always add up to Amount, which is a handy property for totals.

Serialization needs care, since Amount and IsPayment are both marked with DataMember. The derived members must not be marked that way: they have no setter, and the data contract serializer rejects a get-only decimal as a data member. They would also repeat information that is already sent. I mark them with IgnoreDataMember so the intent is explicit, and it lives in the same namespace as DataMember. What is written out under the data contract stays as it is.

For the event arguments I follow the existing pattern of a static readonly field built by InfObservableHelper.CreateArgs from a property expression, so the property name is not typed as a string. That helper probably only reads the member name, which makes a get-only property as good as any other, but it is worth confirming that it does not insist on a setter. I keep the members virtual like their neighbours, in case something such as a proxy or a subclass depends on that. The summaries of the class, Amount and IsPayment should mention the split too, so that a reader starting from either input finds it.

Tests should pin the figures and the event sequence together. I would cover a receipt and a payment with a non-zero amount, the flip in both directions, the flip at zero, and a negative amount, recording the raised property names in each case. One more test should serialize an instance and check that neither PaymentAmount nor ReceiptAmount appears in the output. The one thing existing listeners may notice is the additional property names; a handler that reacts to every event regardless of name will simply run more often.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Carries one payee on a cash payment or receipt together with the bank details and the payment
-  /// or receipt records that belong to it.
+  /// or receipt records that belong to it. The amount can also be read split by direction, through
+  /// PaymentAmount and ReceiptAmount.
   /// </summary>
   public class DOFinPaymentReceiptPayee : DOBase
   {
@@ -180,6 +181,7 @@
     public static readonly PropertyChangedEventArgs _amountEventArgs = InfObservableHelper.CreateArgs<DOFinPaymentReceiptPayee>(x => x.Amount);
     /// <summary>
     ///   Sets and gets the Amount property
+    ///   IsPayment gives its direction; PaymentAmount and ReceiptAmount expose it split that way.
     ///   Changes to that property's value raise the PropertyChanged event. 
     /// </summary>
     [DataMember]
@@ -197,6 +199,15 @@
         }
         _amount = value;
         NotifyPropertyChanged(_amountEventArgs);
+        // Only the side picked by IsPayment follows the amount; the other side stays at zero.
+        if (IsPayment)
+        {
+          NotifyPropertyChanged(_paymentAmountEventArgs);
+        }
+        else
+        {
+          NotifyPropertyChanged(_receiptAmountEventArgs);
+        }
       }
     }
 
@@ -268,6 +279,7 @@
     public static readonly PropertyChangedEventArgs _isPaymentEventArgs = InfObservableHelper.CreateArgs<DOFinPaymentReceiptPayee>(x => x.IsPayment);
     /// <summary>
     ///   Sets and gets the IsPayment property
+    ///   Decides whether PaymentAmount or ReceiptAmount carries the Amount.
     ///   Changes to that property's value raise the PropertyChanged event. 
     /// </summary>
     [DataMember]
@@ -285,6 +297,57 @@
         }
         _isPayment = value;
         NotifyPropertyChanged(_isPaymentEventArgs);
+        // The amount moves from one side to the other, so both change; a zero amount leaves both
+        // sides at zero and needs no further event.
+        if (Amount != 0m)
+        {
+          NotifyPropertyChanged(_paymentAmountEventArgs);
+          NotifyPropertyChanged(_receiptAmountEventArgs);
+        }
+      }
+    }
+
+    #endregion
+
+    #region PaymentAmount (decimal, read-only)
+
+    public static readonly PropertyChangedEventArgs _paymentAmountEventArgs = InfObservableHelper.CreateArgs<DOFinPaymentReceiptPayee>(x => x.PaymentAmount);
+    /// <summary>
+    ///   Gets the Amount for a payment, and zero for a receipt
+    ///   Changes to Amount or IsPayment that alter this value raise the PropertyChanged event. 
+    /// </summary>
+    /// <remarks>
+    /// Worked out from Amount and IsPayment on each read, so it is not part of the serialized data.
+    /// A negative Amount keeps its sign and stays on the payment side.
+    /// </remarks>
+    [IgnoreDataMember]
+    public virtual decimal PaymentAmount
+    {
+      get
+      {
+        return IsPayment ? Amount : 0m;
+      }
+    }
+
+    #endregion
+
+    #region ReceiptAmount (decimal, read-only)
+
+    public static readonly PropertyChangedEventArgs _receiptAmountEventArgs = InfObservableHelper.CreateArgs<DOFinPaymentReceiptPayee>(x => x.ReceiptAmount);
+    /// <summary>
+    ///   Gets the Amount for a receipt, and zero for a payment
+    ///   Changes to Amount or IsPayment that alter this value raise the PropertyChanged event. 
+    /// </summary>
+    /// <remarks>
+    /// Worked out from Amount and IsPayment on each read, so it is not part of the serialized data.
+    /// A negative Amount keeps its sign and stays on the receipt side.
+    /// </remarks>
+    [IgnoreDataMember]
+    public virtual decimal ReceiptAmount
+    {
+      get
+      {
+        return IsPayment ? 0m : Amount;
       }
     }
 
